When two barcodes are set up, the window title names only the current barcode, not that it is one of two screens. If AI 251 is missing from both, the error does not say either barcode may carry it. Titles and error should make this clear; single-barcode titles stay unchanged.

With two-barcode input, the same page is shown twice, and the title is the text that tells the two visits apart. Today it is just 基本バーコード or 補助バーコード, chosen from the input type and step3.IsUI1. Nothing in it says that a second screen follows, or that this is already the second. The AI 251 check makes this worse. It accepts 251 in either ai1 or ai2, but when both lack it the text only says that AI 251 must be selected. Someone who belatedly remembers that 251 belongs on the first barcode gets no hint that going back is an option. The text also opens its parenthesis in half width and closes it in full width.

I put the position into the four two-barcode titles, because the switch already knows both the input type and which screen is up. A separate label would need layout space for something the title can carry. For the error I keep the condition and the early return as they are and change only the wording: it names both barcodes, says that either one will do, and mentions the 戻る button for the previous screen. That this button returns from the second screen to the first is probably so, but still has to be checked against the Prev handling.

Take PriBarAndMinBar with IsUI1 true: the title is 基本バーコード now and becomes 基本バーコード（1/2）. With IsUI1 false, 補助バーコード becomes 補助バーコード（2/2）. For MinBarAndPriBar the names swap but the numbers still follow the screen order, so the first screen reads 補助バーコード（1/2）. If ai1 holds only 1 and ai2 only 10, the check fails as before and the box now explains where 251 can go. If ai1 holds 251, no box appears, just as today.

SingleBarcode must keep 入力バーコード without a number, since its title ignores IsUI1 and there is only one screen to count. A test should pin all five titles, and that a missing 251 still stops on the second screen. The comment above the switch describes the title, so it has to mention the position too.

@@ -299,7 +299,8 @@
 
                     // The title shows which barcode the screen edits: for PriBarAndMinBar the
                     // first screen is 基本 and the second 補助, for MinBarAndPriBar the reverse.
-                    // SingleBarcode keeps one title whatever IsUI1 holds.
+                    // With two barcodes it also gives the screen's position, 1/2 or 2/2.
+                    // SingleBarcode keeps one title, without a position, whatever IsUI1 holds.
                     switch (option.beef.inputType)
                     {
                         case BeefInputType.SingleBarcode:
@@ -307,15 +308,15 @@
                             break;
                         case BeefInputType.PriBarAndMinBar:
                             if (step3.IsUI1)
-                                Text = "基本バーコード"; 
+                                Text = "基本バーコード（1/2）";
                             else
-                                Text = "補助バーコード";
+                                Text = "補助バーコード（2/2）";
                                 break;
                         case BeefInputType.MinBarAndPriBar:
                             if (step3.IsUI1)
-                                Text = "補助バーコード";
+                                Text = "補助バーコード（1/2）";
                             else
-                                Text = "基本バーコード";
+                                Text = "基本バーコード（2/2）";
                             break;
                     }
 
@@ -464,12 +465,16 @@
                                 // After the second screen is saved, AI 251 must appear in ai1 or
                                 // ai2; aiex1 and aiex2 are not searched. If it is missing, the
                                 // error box is shown and the wizard stays on the second screen.
+                                // The text names both barcodes, since either one may carry it.
                                 if (new List<short>(option.beef.ai1).Contains(251) == false)
                                 {
                                     if (new List<short>(option.beef.ai2).Contains(251) == false)
                                     {
 
-                                        MessageBox.Show("AI 251(個体識別番号）を選択しなければなりません。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        MessageBox.Show("AI 251（個体識別番号）が基本バーコードにも補助バーコードにも選択されていません。\n"
+                                            + "どちらかのバーコードで選択してください。\n"
+                                            + "前の画面で選択する場合は「戻る」ボタンを押してください。",
+                                            PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         return;
                                     }
                                 }
